Pasting a block into the matrix grid only finds out that a cell's text is invalid when it reaches that cell. By then the target area already holds temporary names and Off flags, and every earlier cell has been written, so a block that never had a chance has to be undone across the whole area. A block containing invalid text should be refused before the grid is touched, with the same single "cannot paste" notification and the same false result. Blocks whose text is valid should paste as they do today, including the rollback when a write is refused.

InsertDataFromPaste works in stages. It snapshots the target area, replaces it with temporary names and Off flags, then writes the pasted cells one at a time through SetCellFromSerialisedValue, and undoes everything when one of those writes comes back false. That is a sensible answer to a write the transformer refuses, because only the transformer can say whether it accepts a value.

The same path also handles text that is simply wrong. The judgement that a cell's text is invalid sits inside SetCellFromSerialisedValue, so it is made only when the loop arrives at the cell. Non-blank text in the band-row part of column 0 is rejected there, and so is an attribute line that does not name a dsdbm_enable_t member. Both are properties of the text and its target position, and neither needs a single write to be discovered.

The cost is more than wasted work. For a moment the grid holds temporary names and half of somebody else's data, and getting back depends on a second series of writes going well. I would rather keep the undo for failures that cannot be foreseen and let foreseeable ones never reach it.

Take a two-by-two block whose bottom-right cell is invalid. Today the four target cells are first given temporary values, then three pasted cells are written, then the fourth fails, the notification appears and the whole area is undone. With the check in front, the fourth cell is found before the snapshot is taken, the notification appears, false is returned, and no cell has been written at all.

An attribute cell shows the same thing on a smaller scale. Suppose there are two attribute UIIDs and the text has the lines Off and Maybe. The present loop parses Off, writes it to the first attribute, then fails on Maybe and notifies. With three lines, all Off, it writes two attributes and only fails when i is 2, because 2 is not less than the array length. In the new code both texts fail in TryParseAttributes, the first on its second line and the second on its length alone, before any attribute is set.

So I walk the block once at the top of InsertDataFromPaste, asking of each cell whether its text suits its position. The rules differ by cell kind, so the per-cell question gets its own method. The dead area takes only blank text, attribute cells need parseable lines, and assignment cells take either blank text, which clears them, or something MatrixAssignmentMapping.Deserialise can turn into a mapping.

Workgroup and zone names are the one kind I deliberately let through. Whether a name is acceptable is decided by the transformer when it is set, and it may depend on the other names present at that moment. Guessing at that here would risk refusing a block that pastes fine today. A refused name therefore still fails in the write loop and is still undone as before, and I say so in the comment beside that write.

For attributes I do not want two copies of the parsing rule, one that checks and one that writes. They would drift apart, and then a block could pass the check and still fail on its text. Hence one parser that hands back the values, used by the check and by the attribute branch of SetCellFromSerialisedValue. It keeps the present conditions exactly: no more lines than attributes, Enum.TryParse succeeding, and Enum.IsDefined rejecting numbers that match no member. Fewer lines than attributes stay legal and leave the rest unchanged.

The attribute branch keeps its notification even though pasted text has already been checked. The undo feeds snapshot values through the same method, and I cannot rule out a stored value that does not parse. Silence there would hide a real problem. The dead-area branch is different: what the paste sends there is blank after the check, and the placeholder and the snapshot value for that area should be blank as well, so it can simply return true.

One alternative is to leave the writes alone and do a dry run of SetCellFromSerialisedValue behind a flag. I dislike it, because each branch would need to know whether it is pretending, and the call sites already pass long rows of booleans. Another is to drop bad cells and paste the rest, but that changes the result callers get, and a partial paste is worse than a refused one.

The check sits before the try block on purpose. At that point no paste state exists, so there is nothing to clear, and IsPastePending has nothing to report. If Deserialise throws on some malformed text, which I would still want to check, the exception now leaves before any cell is written instead of part-way through. The type of exception does not change; only the state it leaves behind is better.

For callers the contract stays the same. The matrix form passes either a single serialised record or a whole grid of strings and receives a bool, and both calls keep working. One order does change: if a block contains both a name the transformer would refuse and, later, invalid text, the user now hears about the invalid text first and the name is never tried. That seems right, since such a block cannot be pasted anyway. Assignment texts are parsed twice, which should be cheap for a block of the size people paste, provided Deserialise has no side effects, as I expect but will confirm.

Tests should use a transformer double that records writes. An invalid cell in the last position of a block must give false, exactly one notification and no SetValueByUIID, add or delete call. That should be repeated for each kind of bad text: non-blank text in the dead area, an unknown attribute word, an undefined number, one line too many, and an assignment text that does not deserialise.

The other side needs pinning just as firmly. Blank dead-area cells, blank assignment cells and an attribute cell with fewer lines than attributes must still paste and return true. A block with valid text where the double refuses one name must still be undone and return false, with no invalid-data notification from this class. Together these show that the check refuses only what would have been refused for its text before, and that the undo still covers everything else.

@@ -2,7 +2,8 @@
  * Pastes a rectangular block of serialised strings into a matrix grid. Its top rows are band rows
  * (workgroup names in row 0, attribute flags below) and its remaining rows are zones, where each
  * cell right of column 0 holds the assignment record matched by its zone and workgroup names.
- * InsertDataFromPaste snapshots the target area with GetCellSerialisedValue, replaces it with
+ * InsertDataFromPaste first checks every text of the block and refuses it, grid untouched, if one
+ * is invalid. It then snapshots the target area with GetCellSerialisedValue, replaces it with
  * temporary names and Off flags, then writes each cell with SetCellFromSerialisedValue. It rolls
  * the whole area back if any write fails. While a paste runs, the PasteState instance lets
  * IsPastePending report which cells are still to be written.
@@ -148,12 +149,19 @@
 
         /// <summary>
         /// Pastes data with its top-left at the given row and column. It returns true when all
-        /// cells are written, and false after restoring the whole area when any cell write fails.
+        /// cells are written, false after a notification and without any write when a cell holds
+        /// invalid text, and false after restoring the whole area when any cell write fails.
         /// An exception leaves cells as far as they got, but the finally block still clears the
         /// paste state.
         /// </summary>
         public bool InsertDataFromPaste(int rowPosition, int columnPosition, string[,] data)
         {
+            if (!IsPasteDataValid(rowPosition, columnPosition, data))
+            {
+                _transformer.Notify(Resources.CannotPasteInvalidData, NotifyStyle.Ok);
+                return false;
+            }
+
             try
             {
                 var columnSpillingBackToStart = rowPosition;
@@ -200,7 +208,8 @@
                     for (var j = 0; j <= data.GetLength(1) - 1; j++)
                     {
                         var cellData = data[i, j];
-                        // A failed write stops the paste at once; no later cell is written.
+                        // The text was checked up front, so a failure here is normally a value the
+                        // transformer refuses. It stops the paste at once; no later cell is written.
                         if (SetCellFromSerialisedValue(rowPosition + i, columnPosition + j, cellData) == false)
                         {
                             // if a write fails, undo changes and get out of there.
@@ -239,6 +248,75 @@
         }
 
         /// <summary>
+        /// True when every text of the block suits the cell it is meant for. Writes nothing.
+        /// </summary>
+        private bool IsPasteDataValid(int rowPosition, int columnPosition, string[,] data)
+        {
+            for (int i = 0; i <= data.GetLength(0) - 1; i++)
+            {
+                for (int j = 0; j <= data.GetLength(1) - 1; j++)
+                {
+                    if (!IsCellValueValid(rowPosition + i, columnPosition + j, data[i, j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one text against its cell kind. Workgroup and zone names always pass, since only
+        /// the transformer can judge them when they are written.
+        /// </summary>
+        private bool IsCellValueValid(int rowIndex, int columnIndex, string value)
+        {
+            if (IsCellDeadArea(rowIndex, columnIndex))
+            {
+                return string.IsNullOrWhiteSpace(value);
+            }
+
+            if (IsCellAttribute(columnIndex, rowIndex))
+            {
+                return TryParseAttributes(value, out _);
+            }
+
+            if (rowIndex == 0 || columnIndex == 0)
+            {
+                return true;
+            }
+
+            // A blank text clears the assignment cell.
+            return string.IsNullOrWhiteSpace(value) || MatrixAssignmentMapping.Deserialise(value) != null;
+        }
+
+        /// <summary>
+        /// Each line must name a defined dsdbm_enable_t member and pairs with an attribute UIID by
+        /// position. Enum.TryParse also accepts numbers, which IsDefined then rejects unless they
+        /// match a member. More lines than attributes are invalid; fewer are allowed.
+        /// </summary>
+        private bool TryParseAttributes(string value, out dsdbm_enable_t[] attributeValues)
+        {
+            var lines = SplitAttributes(value);
+            attributeValues = new dsdbm_enable_t[lines.Length];
+            if (lines.Length > _allAttributeUiids.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!Enum.TryParse(lines[i], out attributeValues[i]) || !Enum.IsDefined(typeof(dsdbm_enable_t), attributeValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gives the assignment in an assignment cell a temporary name and revalidates the
         /// assignment form. It does nothing outside a paste, for band rows or the zone-name column,
         /// when the cell has no assignment record, or when the name is empty.
@@ -353,51 +431,39 @@
             int recordNumber = 0;
             if (rowIndex < _bandUiids.Count())
             {
-                // The band-row part of column 0 holds nothing: blank input passes, and any other
-                // text is invalid data.
+                // The band-row part of column 0 holds nothing, and IsPasteDataValid has already
+                // refused any text for it.
                 if (IsCellDeadArea(rowIndex, columnIndex))
                 {
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        // nothing to do, so return true
+                    // nothing to do, so return true
+                    return true;
+                }
+
+                if (rowIndex == 0)
+                {
+                    recordNumber = columnIndex;
+                    if (_transformer.SetValueByUIID(_bandUiids[0], value, recordNumber, true, false, true, false, false))
+                    {
+                        _invalidateGridCell(columnIndex, rowIndex);
                         return true;
                     }
-
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                if (!TryParseAttributes(value, out var attributeValues))
+                {
                     _transformer.Notify(Resources.CannotPasteInvalidData, NotifyStyle.Ok);
                     return false;
                 }
 
-                if (rowIndex == 0)
-                {
-                    recordNumber = columnIndex;
-                    if (_transformer.SetValueByUIID(_bandUiids[0], value, recordNumber, true, false, true, false, false))
-                    {
-                        _invalidateGridCell(columnIndex, rowIndex);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                // Each line must name a defined dsdbm_enable_t member and pairs with an attribute
-                // UIID by position. Enum.TryParse also accepts numbers, which IsDefined then
-                // rejects unless they match a member. More lines than attributes fail at the first
-                // extra line; fewer lines leave the remaining attributes unchanged.
-                var attributes = SplitAttributes(value);
-                for (int i = 0; i < attributes.Length; i++)
-                {
-                    if (i < _allAttributeUiids.Length && Enum.TryParse(attributes[i], out dsdbm_enable_t enumValue) && Enum.IsDefined(typeof(dsdbm_enable_t), enumValue))
-                    {
-                        if (!_transformer.SetValueByUIID(_allAttributeUiids[i], enumValue, columnIndex, true, true, true, false, false))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        _transformer.Notify(Resources.CannotPasteInvalidData, NotifyStyle.Ok);
+                // Fewer values than attributes leave the remaining attributes unchanged.
+                for (int i = 0; i < attributeValues.Length; i++)
+                {
+                    if (!_transformer.SetValueByUIID(_allAttributeUiids[i], attributeValues[i], columnIndex, true, true, true, false, false))
+                    {
                         return false;
                     }
                 }
